The QC display helper can only say which display type a single channel belongs to. Nothing answers the reverse, which channels belong to a display type, and nothing takes a whole set of channels and lays it out by display type in the fixed order Blood, Body, A1c. Any screen or service with several channels has to loop, remove repeats, drop Unknown and sort by itself, and each may do it differently. The helper should offer both answers, always agreeing with the existing single-channel lookup. Existing results must stay as they are.

The relation between channels and display types is declared on the type side: each type can carry an attribute listing the channels it supports. The only question the helper answers from it is GetChannelSupportSetType, which takes one channel and gives one type, or Unknown. That suits InstrumentService, which has one channel in hand and wants its display type. It is not enough for code that starts from a type or from several channels at once.

Starting from a type, the nearest thing is SupportChannelTypes on the attribute itself, but the dictionary holding those attributes, supportQCChannelAtt, is private. A caller would have to read the attribute by reflection again, or try every channel value against the lookup. Neither belongs outside this class, because both repeat knowledge the class already has.

Starting from several channels, the missing part is order. validQcParamOrderTypes fixes Blood, Body, A1c, and QCDisplayParamsInfo walks that order through the public property. A caller that maps its channels one at a time gets types in channel order, with repeats and possibly with Unknown among them. It must then fold that result back into the fixed order, and it is easy to forget one of those steps.

Take two channels, the first belonging to A1c and the second to Blood. Calling the present lookup for each in turn gives A1c, then Blood, the opposite of the fixed order. If the first channel occurs again at the end, the result is A1c, Blood, A1c. With the new GroupChannelsBySetType the same three inputs give two groups: Blood with its one channel, then A1c with its one channel. GetOrderedSetTypes gives just Blood, A1c.

There is one trap in the reverse direction. The lookup's comment says that it returns the first type whose attribute lists the channel, so nothing prevents two types from listing the same channel. If I simply handed back the attribute's list, such a channel would appear under both types while the lookup names only one. I therefore let GetSupportChannels keep only the channels for which GetChannelSupportSetType returns the type asked about. Suppose Blood and Body both listed a channel and Blood came first in the enumeration: the channel shows up for Blood and is absent for Body, exactly as the lookup has it. Whether any channel is really declared twice still has to be checked in the enum, but the answers agree either way.

I considered turning the attributes into a channel-to-type map built once and answering everything from that. It would make the forward lookup a single probe, but the sets are probably tiny and speed is not the problem here. It would also move work into static initialization, where a bad declaration could take the whole class down instead of one call. Building the new methods on top of the existing lookup leaves that method's body alone and gives one definition of which type owns a channel.

For the grouping I remove repeated channels first, put the rest in a lookup keyed by display type, and then walk validQcParamOrderTypes, picking up only the types that have channels. Walking the fixed order, rather than sorting what was found, means there is no second ranking to maintain. A type without channels gets no group, so the caller need not skip empty ones. The result is a list of pairs and not a dictionary, because the order is the point and a dictionary makes no promise about it.

Walking the fixed order also settles Unknown. It is not one of the three ordered types, so a channel that no type supports falls out of the result. The same happens to a channel whose type exists but is missing from the order. Silently losing a channel could surprise someone, so the comments on both methods say it. A caller that needs to know about unmatched channels can still ask the single lookup, which keeps returning Unknown.

The other edge cases are simple. An empty sequence gives an empty list. A type without the attribute gives an empty array from GetSupportChannels, and so does a type whose attribute was applied with no arguments, since params then yields an empty array. Asking for the channels of Unknown gives an empty array unless Unknown itself carries the attribute, which is unlikely. A null sequence is a caller's mistake, and the standard query operators already reject it.

GetSupportChannels returns a fresh array on every call. Handing out the array stored in the attribute would let one caller's change alter what the forward lookup answers for everyone afterwards. ValidQcParamOrderTypes already has that kind of exposure, and its comment warns about it; I keep its behaviour, since callers may depend on it, but the warning now has to cover the grouping too, because that reads the same array. The comments on the attribute and on the lookup gain matching remarks, and the description at the top of the file mentions the new direction.

Compatibility is easy to judge, because everything is additive. InstrumentService keeps calling GetChannelSupportSetType with one channel and gets the same type as before. QCManagementApp takes display ids through GetDisplayIDS from the key of a pair, and that method is untouched; the pairs from the grouping are probably convenient for the same use, as their key is a display type as well. No new using directive is needed, since the lookup and the list operations come from namespaces the file already imports.

Tests should pin the agreement first: for every display type, each channel returned by GetSupportChannels maps back to that type, and every channel with a known type appears in that type's array. Next comes order: channels passed in reverse give the groups as Blood, Body, A1c, with the channels inside a group kept in the order of first appearance. A repeated channel must appear once, an unsupported one not at all, and an empty input must give an empty list. Last, overwriting an element of a returned array must leave the next call's answer intact.

@@ -1,9 +1,10 @@
 /*
  * Defines two attributes for QCDisplayParamType fields: one holds a display-id string and one
  * lists the supported InstrumentQCChannelType values. QCParamDisplaySetTypeHelper reads both once
- * by reflection into static dictionaries. It uses them to find the display type for a QC channel
- * and the display ids of a type. ValidQcParamOrderTypes fixes the order Blood, Body, A1c, which
- * QCDisplayParamsInfo uses to seed one empty list per type.
+ * by reflection into static dictionaries. It uses them to find the display type for a QC channel,
+ * the channels of a display type and the display ids of a type. ValidQcParamOrderTypes fixes the
+ * order Blood, Body, A1c, which QCDisplayParamsInfo uses to seed one empty list per type and
+ * which the grouping of channels by display type follows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,17 @@
 
         /// <summary>
         /// With params, applying the attribute with no arguments yields an empty array, so that
-        /// type matches no channel in GetChannelSupportSetType.
+        /// type matches no channel in GetChannelSupportSetType and has none in GetSupportChannels.
         /// </summary>
         public QCParamDisplaySetSupportQCChannelAttribute(params InstrumentQCChannelType[] channelTypes)
         {
             this.channelTypes = channelTypes;
         }
 
+        /// <summary>
+        /// The channels as declared on the type. A channel that another type declares too may belong
+        /// to that other type; QCParamDisplaySetTypeHelper.GetSupportChannels takes this into account.
+        /// </summary>
         public InstrumentQCChannelType[] SupportChannelTypes
         {
             get
@@ -68,7 +73,8 @@
             QCDisplayParamType.Blood, QCDisplayParamType.Body, QCDisplayParamType.A1c};
         /// <summary>
         /// Returns the array itself, not a copy, so a change to its elements is seen by every later
-        /// reader, including each new QCDisplayParamsInfo.
+        /// reader, including each new QCDisplayParamsInfo and each later call of
+        /// GroupChannelsBySetType and GetOrderedSetTypes.
         /// </summary>
         public static QCDisplayParamType[] ValidQcParamOrderTypes
         {
@@ -78,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display types of the given channels, each one once and in the order of
+        /// ValidQcParamOrderTypes. A channel whose type is not in that order, such as Unknown,
+        /// adds nothing.
+        /// </summary>
+        public static List<QCDisplayParamType> GetOrderedSetTypes(IEnumerable<InstrumentQCChannelType> channels)
+        {
+            return GroupChannelsBySetType(channels).Select(pair => pair.Key).ToList();
+        }
+
         private static Dictionary<QCDisplayParamType, QCParamDisplaySetSupportQCChannelAttribute> supportQCChannelAtt
             = ReflectionHelper.ReadStaticAttributes<QCDisplayParamType, QCParamDisplaySetSupportQCChannelAttribute>(typeof(QCDisplayParamType));
         private static Dictionary<QCDisplayParamType, QCParamDisplaySetTypeDisplayIDSAttribute> displayIDSAtt
@@ -85,7 +101,9 @@
         /// <summary>
         /// Scans the types in dictionary enumeration order and returns the first one whose
         /// attribute lists the channel. Types without the attribute are absent from the dictionary
-        /// and never match, and Unknown is returned when nothing matches.
+        /// and never match, and Unknown is returned when nothing matches. GetSupportChannels and
+        /// GroupChannelsBySetType rely on this method, so a channel listed by two types belongs
+        /// to the same one everywhere.
         /// </summary>
         public static QCDisplayParamType GetChannelSupportSetType(InstrumentQCChannelType type)
         {
@@ -98,6 +116,47 @@
             }
 
             return QCDisplayParamType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the channels for which GetChannelSupportSetType gives the type, in a new array.
+        /// The array is empty for a type without the attribute.
+        /// </summary>
+        public static InstrumentQCChannelType[] GetSupportChannels(this QCDisplayParamType type)
+        {
+            QCParamDisplaySetSupportQCChannelAttribute att = null;
+            if (!supportQCChannelAtt.TryGetValue(type, out att))
+            {
+                return new InstrumentQCChannelType[0];
+            }
+
+            return att.SupportChannelTypes.Distinct()
+                .Where(channel => GetChannelSupportSetType(channel) == type).ToArray();
+        }
+
+        /// <summary>
+        /// Groups the channels by display type, in the order of ValidQcParamOrderTypes. Repeated
+        /// channels count once, types without a channel get no group, and channels whose type is
+        /// not in that order, such as Unknown, are left out.
+        /// </summary>
+        public static List<KeyValuePair<QCDisplayParamType, List<InstrumentQCChannelType>>> GroupChannelsBySetType(
+            IEnumerable<InstrumentQCChannelType> channels)
+        {
+            ILookup<QCDisplayParamType, InstrumentQCChannelType> channelsByType
+                = channels.Distinct().ToLookup(channel => GetChannelSupportSetType(channel));
+            List<KeyValuePair<QCDisplayParamType, List<InstrumentQCChannelType>>> groups
+                = new List<KeyValuePair<QCDisplayParamType, List<InstrumentQCChannelType>>>();
+
+            foreach (QCDisplayParamType setType in validQcParamOrderTypes)
+            {
+                if (channelsByType.Contains(setType))
+                {
+                    groups.Add(new KeyValuePair<QCDisplayParamType, List<InstrumentQCChannelType>>(
+                        setType, channelsByType[setType].ToList()));
+                }
+            }
+
+            return groups;
         }
 
         public static String GetDisplayIDS(this QCDisplayParamType type)
